The colour parser gives wrong results for several kinds of numeric colour text. Dotted values such as "0.0.0" or "255.255.255" come back as a system colour picked from the current theme, not as Black or White. Six-digit hex such as "808080" is only treated as hex when it happens to contain "ff", so grey and similar colours fail to parse. Hex input never comes back as a named colour, while the same colour written dotted does. Numbers that name no KnownColor should give Color.Empty, as the documentation promises. Colours read from the database should be stable and consistent.

The reverse lookup for dotted colours is built from every KnownColor value, in the order Enum.GetValues returns them, and the first entry for an ARGB value wins. In KnownColor the system colours come first, ahead of Transparent and the web colours. Many system colours share plain values. On a default theme, text colours such as WindowText or ControlText are black and highlight or window colours are white. So "0.0.0" probably comes back as a system colour and not as Black, and "255.255.255" probably comes back the same way instead of White. The unit test for "255.0.0" passes only because no system colour is pure red.

Returning a system colour is worse than returning an unnamed one. A system colour is tied to the desktop theme. Code that later reads its name or compares it against Color.Black gets the wrong answer. The lookup is a static field, so it captures whatever the theme values were when the type was first touched, and they can differ from machine to machine. The fix is to leave system colours out of the lookup entirely. Filtering with Where(c => !c.IsSystemColor) after the Select does exactly that. Transparent is not a system colour, so "0.255.255.255" still maps to it. Duplicates among the named colours, such as Aqua and Cyan, still resolve to the earliest in enum order, as the comment on the field says.

Hex text has a second problem. The hex branch runs only when the text contains "ff" and every character is a hex digit. That rule catches "FF0000" and "00ff00". It misses "808080", "C0C0C0" and any other colour without a saturated channel. Those fall through to Enum.Parse, which accepts numeric strings. So "808080" parses as the number 808080, and Color.FromKnownColor is handed a KnownColor value that does not exist. That call probably gives back a colour named after the number with no real ARGB value. It is not Gray, and it is not the Color.Empty that the method's own summary promises for unparsable input.

I also looked at dropping the "ff" test and treating every all-hex string as hex. That would change what short numbers like "10" or "123" mean. Today they reach Enum.Parse and become KnownColor ordinals, and stored data could rely on that. So I keep the old rule and widen it only by length. Text of exactly six digits is RRGGBB and text of exactly eight is AARRGGBB. No KnownColor ordinal is that long, so no meaningful value changes its meaning. Text that contains "ff" keeps going to the hex branch at any length, as before. The test moves into a small private helper next to the parser, so the condition reads as one idea.

Third, the two numeric forms disagree. "255.0.0" comes back as Color.Red. "FF0000" comes back as the unnamed result of ColorTranslator.FromHtml. Color equality takes the name into account, so the two do not compare equal even though they show the same colour. I move the lookup into a private ToNamedColor helper and call it from both the dotted branch and the hex branch. The dotted branch then shrinks to a single return of ToNamedColor(result). The helper returns Color.Empty unchanged. That never mattered before, because no named colour has ARGB zero, but the guard makes the intent plain for the dotted case with a wrong number of parts, where result stays empty.

Last, the name branch needs a guard. Enum.Parse still accepts numbers, and I want to keep that for valid ordinals. Any number that parses but is not a defined KnownColor now returns Color.Empty, checked with Enum.IsDefined. The same guard covers odd inputs such as a seven-digit number, or a comma-separated list whose combined value names nothing. Names and valid ordinals behave exactly as before. Unknown names still throw inside Enum.Parse and end up as Color.Empty through the existing catch.

Here are some examples. Today "0.0.0" gives the first KnownColor whose ARGB is 0xFF000000, which is a system colour on a default theme. With the change it gives Color.Black. Today "808080" skips the hex branch because it has no "ff". It reaches Enum.Parse as the number 808080 and comes back as a non-empty colour that is not grey. With the change it is six hex digits, FromHtml reads it as 0xFF808080, and the lookup returns Color.Gray. "FF0000" goes from an unnamed red to Color.Red. "255.0.0" stays Color.Red.

Some inputs must not change, and I checked them. "transparent" still returns Color.FromArgb(0, 255, 255, 255) from its own branch. I deliberately do not route it through the lookup, because that would change its result and this task does not ask for that. "Red" and "red" still parse as names. "5" still parses as KnownColor ordinal 5, a defined value. Whitespace-only and null input still return Color.Empty before anything else runs. A dotted value out of range, such as "300.0.0", still makes Color.FromArgb throw, and the catch still turns that into Color.Empty.

Eight-digit hex goes through ColorTranslator.FromHtml. For a '#' followed by eight digits, FromHtml probably hands the text on to the colour converter, which reads it as a full ARGB integer. If so, "00FFFFFF" maps to Transparent through the lookup and "80FF0000" stays an unnamed half-transparent red. Eight-digit text containing "ff" already took this path, so the behaviour is not new. What is new is eight-digit text without "ff", for example "80808080", which today ends up as the bogus numeric enum colour.

Other code could depend on the old results in a few ways. A caller that compared a parsed hex colour with an unnamed FromArgb value will now get a named colour, and Color.Equals will say no. That is the difference the task asks for, and it is what the dotted path already did. Code that relied on dotted black or white coming back as a system colour was relying on the theme. FromDbTypeConverter still sends Color and Color? targets here unchanged, so the row mapping needs no changes.

There is an existing test that runs a list of inputs through both this parser and another implementation. I cannot be sure the other one makes the same choices. That test should be checked once this is in place. If its input list includes black, white, or hex without "ff", the two parsers may now disagree, and the right answer is the named web colour.

Several comments become false and need correcting. The header comment at the top of the file says numeric colours map to named ones, and it should now say non-system ones. The parser's summary describes the hex rule as "containing ff" only, so it needs the six- and eight-digit case, the ordinal case and the Empty result for undefined numbers. The summary on the lookup should explain why system colours are excluded and keep its note on duplicate ARGB values. The inline comment in the dotted branch moves next to the helper call and now says "non-system".

Tests should pin down several things. "0.0.0" must equal Color.Black and "255.255.255" must equal Color.White, each with IsSystemColor false. "808080" must equal Color.Gray. "FF0000" must equal Color.Red exactly, not just by ARGB. "99999" must give Color.Empty. "Red" and "5" must still parse as before. "0.255.255.255" must give Color.Transparent. These cover every branch the change touches without relying on any particular desktop theme.

I checked what the new code relies on. Color.IsSystemColor, Enum.IsDefined and LINQ's Where all come from assemblies the file already imports, so no new using is needed. The static lookup is still initialised once, and the helpers only read it. The parser keeps its public signature, so existing callers compile unchanged.

@@ -5,7 +5,8 @@
  * ObjectCreateMethod, and passes every value through FromDbTypeConverter before setting it. The
  * overloads fill a list, optionally handing it to a callback in packets; create or fill a single
  * object from the first row; or map packets on tasks and serialize each to bytes. Colour text gets
- * its own parser, which maps numeric colours back to named ones where possible.
+ * its own parser, which maps numeric colours, dotted or hex, back to named non-system ones where
+ * possible.
  */
 using System;
 using System.Collections;
@@ -338,9 +339,23 @@
         }
 
         /// <summary>
-        /// Parses colour text as "transparent", a hex string containing "ff" in either case,
-        /// dot-separated R.G.B or A.R.G.B numbers, or a KnownColor name. Empty or unparsable input
-        /// gives Color.Empty.
+        /// Colour text made only of hex digits is read as hex when it has six digits (RRGGBB) or
+        /// eight (AARRGGBB), or, whatever its length, when it contains "ff" in either case. Other
+        /// all-digit text is left to the KnownColor parser, which may read it as an enum number.
+        /// </summary>
+        private static bool IsHexColorText(string valueString)
+        {
+            if (!valueString.All(Uri.IsHexDigit)) return false;
+
+            return (valueString.Length == 6) || (valueString.Length == 8) || (valueString.ToLower().IndexOf("ff") > -1);
+        }
+
+        /// <summary>
+        /// Parses colour text as "transparent", a hex string of six or eight digits or any hex
+        /// string containing "ff" in either case, dot-separated R.G.B or A.R.G.B numbers, or a
+        /// KnownColor name or number. Numeric colours, whether hex or dotted, come back as the
+        /// matching named colour when there is one, never as a system colour. Empty or unparsable
+        /// input, and a number that names no KnownColor, gives Color.Empty.
         /// </summary>
         public static Color FromDbToColorConverter(object value)
         {
@@ -353,8 +368,10 @@
             {
                 if (valueString.ToLower().Equals("transparent"))
                     return Color.FromArgb(0, 255, 255, 255);
-                else if ((valueString.ToLower().IndexOf("ff") > -1) && valueString.All(Uri.IsHexDigit))
-                    return ColorTranslator.FromHtml("#" + valueString);
+                else if (IsHexColorText(valueString))
+                    // Hex text is mapped back to a named colour the same way as dotted numbers,
+                    // so "FF0000" and "255.0.0" both give Red.
+                    return ToNamedColor(ColorTranslator.FromHtml("#" + valueString));
                 else if (valueString.IndexOf(".") > -1)
                 {
                     string[] rgbValues = valueString.Split('.');
@@ -377,19 +394,20 @@
                                             );
 
                     }
-                    // A numeric colour whose ARGB equals a known colour is returned as that named
-                    // colour, so "255.0.0" comes back as Red rather than an unnamed colour.
-                    if (knownColorLookup.Contains(result.ToArgb()))
-                    {
-                        return knownColorLookup[result.ToArgb()].First();
-                    }
-                    else
-                    {
-                        return result;
-                    }
+                    // A numeric colour whose ARGB equals a known, non-system colour is returned as
+                    // that named colour, so "255.0.0" comes back as Red rather than an unnamed
+                    // colour, and "0.0.0" as Black rather than a theme colour.
+                    return ToNamedColor(result);
                 }
                 else
-                    return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), valueString, true));
+                {
+                    // Enum.Parse also accepts numbers. One that names no KnownColor would give a
+                    // colour carrying that number as its name instead of a real colour.
+                    var knownColor = (KnownColor)Enum.Parse(typeof(KnownColor), valueString, true);
+                    if (!Enum.IsDefined(typeof(KnownColor), knownColor)) return Color.Empty;
+
+                    return Color.FromKnownColor(knownColor);
+                }
             }
             catch
             {
@@ -398,12 +416,29 @@
         }
 
         /// <summary>
-        /// Several KnownColor values can share one ARGB value. Enum.GetValues lists them in enum
+        /// Only named colours that are not system colours take part. System colours come first in
+        /// KnownColor, and their values follow the desktop theme and are read only once here, so
+        /// they would otherwise claim plain values such as black or white. Several remaining
+        /// KnownColor values can still share one ARGB value; Enum.GetValues lists them in enum
         /// value order, and First() picks the earliest.
         /// </summary>
         static ILookup<int, Color> knownColorLookup = Enum.GetValues(typeof(KnownColor))
                                               .Cast<KnownColor>()
                                               .Select(Color.FromKnownColor)
+                                              .Where(c => !c.IsSystemColor)
                                               .ToLookup(c => c.ToArgb());
+
+        /// <summary>
+        /// Returns the named, non-system colour whose ARGB value equals the given colour, or the
+        /// colour itself when none matches. Color.Empty is returned unchanged.
+        /// </summary>
+        private static Color ToNamedColor(Color color)
+        {
+            if (color.IsEmpty) return color;
+
+            int argb = color.ToArgb();
+
+            return knownColorLookup.Contains(argb) ? knownColorLookup[argb].First() : color;
+        }
     }
 }
